On the upgrade reveal, a changed ability stat is first drawn with its own decimal places, but once it animates, both value and change are rounded to the decimals of the difference, at most one. A stat going from 1.25 to 1.5 starts as 1.25 and can never show a change of 0.25. Players should see correct figures: each row should keep one precision from first appearance to end, for value and change alike, never less than the stat asks for or than today's animation gives. Trailing zeros are fine. Prefix, unit, plus sign and pacing stay unchanged.

The trouble comes from two places that each decide on their own how a stat is written. When the rows are set up, the old value is formatted with the stat's numDP. When UpdateAbility takes over, it ignores that number and derives attrNumDP from attrChange, the difference between new and old value, then cuts the result to 1. The decimals of a difference say little about the decimals of the two values it separates, so the row can switch precision as soon as its first tick is written.

Take a stat with numDP 2, unit s and no prefix, going from 1.25 to 1.5. The setup draws 1.25s. The difference is 0.25, and whatever Util.GetNumDecimalPlaces says about it, the cap leaves at most one decimal. On the first tick the value is therefore already rounded to one decimal or fewer, and at t 1 the row can reach 1.5s at best, with a change that cannot read +0.25s. The player sees a starting figure that is rounded away and a change that does not match the two values.

The second case is worse, because it needs only one decimal. A stat going from 1.5 to 2.5 with numDP 1 has a difference of exactly 1, for which GetNumDecimalPlaces probably returns 0. The animation then formats with F0, and the final value of 2.5 is written as a whole number. The end state of the row is then simply wrong, and it stays on the panel after the counting stops.

The right number is already collected. The setup appends the stat's numDP to abilityNumDP along with six other lists, yet UpdateAbility takes its precision from attrNumDP instead. The smallest repair would be to read abilityNumDP in the animation. I do not want to stop there, because seven parallel lists indexed by ability and then by stat are what let this slip through: the text is assembled in two places from loosely related pieces, and nothing ties the opening text to the animated one.

So I rewrite this part around one object per changed stat. AbilityStatChange is built from the row's transform and the old and new AbilityStatData, finds the two Text components once, and settles the format string once. Its Show method writes both texts for a given t. The setup calls Show(0) for the opening view and the animation calls Show(t) on every tick, so both go through the same formatting and cannot disagree again.

Choosing the precision needs some care. Using only the old stat's numDP would fix the two examples but could break another one: if a stat goes from 10 to 12.5 and its old entry carries numDP 0, today's animation can reach 12.5 and +2.5 through the decimals of the difference. Forcing F0 there would lose the half. I cannot assume that numDP is the same at both levels, so I take the larger of the old and new stat's numDP and the number today's rule yields, which is the decimals of the change capped at 1. The result is never coarser than either the opening text or the present animation.

With that rule the 1.25 to 1.5 stat gets F2. It opens as 1.25s and ends as 1.50s with +0.25s. The 1.5 to 2.5 stat gets at least F1 and ends as 2.5s with +1.0s. A stat going from 10 to 12.5 with numDP 0 on both sides gets F1 if GetNumDecimalPlaces reports a decimal for 2.5, so it opens as 10.0 instead of 10 and ends at 12.5 with +2.5. Whole-number stats whose change has no decimals either still use F0 and read as they do now.

Some texts gain trailing zeros, such as 1.50 where the animation now stops at 1.5, or +1.0 where it may show +1. I accept this on purpose. While a number counts up, a fixed count of decimals keeps the text from changing shape, and it shows the player the same precision before, during and after. Trimming zeros at the end would bring the jump back at the last moment.

The sign rule stays as it is. A positive change gets a plus, a drop gets nothing because the negative number brings its own minus. The present code also branches on whether the unit is empty, but both branches build the same text apart from the appended unit, and appending an empty string changes nothing. One expression covers both cases for the value and one for the change.

On the opening view the change text is empty today, and Show(0) would write a zero change there. The setup therefore keeps its assignment of an empty string to StatChange, placed after the call to Show. That way a row still appears without any change text and only gains one when its own turn comes, which matters when several rows wait on the same panel.

With the format and the difference held by the row object, UpdateAbility has no one-time setup left. The block guarded by runOnceOnly goes, and so does the reset at the end of a stat. The guarded block could only run if the flag was already false on entry, so leaving it untouched hands the next step the same false value. The wait on pause or skipScreen, the advance of t and the increment of abilityStatProgress all stay as they are, so pacing and order do not change. The only outside call into this component that I know of is Unpause, which PlayerUpgradeScreenAttribute makes on its parent, and it works as before.

The fields attrSign, attrChange and attrNumDP lose their purpose and go, as do the seven lists. They are protected, so a derived class could in principle read them; I know of none, but a quick search before merging is worthwhile. The new list and the nested class are private, since nothing beyond this screen needs them. The separate abilityStatCount counter still increments next to the Add call, because the step logic probably reads it, and changing that would widen the work without helping the display.

One comment needs attention elsewhere. UpdateAttribute declares a local int attrChange and notes that it hides a float field of the same name. Once that field is gone the note would be false, so it is dropped and the local stays. The attribute animation itself rounds integers and has no precision problem, so I leave its behaviour alone.

A test should pin down the texts rather than the structure. For 1.25 to 1.5 with numDP 2 and unit s, I would expect 1.25s with an empty change before the animation and 1.50s with +0.25s at t 1. For 1.5 to 2.5 with numDP 1 it should end at 2.5s and +1.0s. A drop from 3 to 2.5 with numDP 1 should end at 2.5 and -0.5 without a plus, and a whole-number stat such as 10 to 12 should end at 12 and +2. A t above 1 should give the same texts as 1, because the last tick usually overshoots and Mathf.Lerp clamps it.

@@ -69,7 +69,6 @@
     protected PlayerData playerData;
 
     //To be updated
-    protected string attrSign = string.Empty;
     //Animate Progress Bar
     protected int startLevel;
     protected int startLevelProgress;
@@ -82,12 +81,6 @@
     /// </summary>
     private int attrProgress = 0;
     protected int attrCount = 0;
-    /// <summary>
-    /// Worked out once per ability stat in UpdateAbility and reused on every tick of that stat,
-    /// together with attrSign above.
-    /// </summary>
-    protected float attrChange;
-    protected int attrNumDP = 0;
     /// <summary>
     /// Parallel lists: entry i of each describes the same changed attribute, so they are always
     /// appended together.
@@ -102,16 +95,49 @@
     private int abilityStatProgress = 0;
     private List<int> abilityStatCount = new List<int>();
     /// <summary>
-    /// Indexed first by ability position, then by changed stat; for one ability every inner list
-    /// has abilityStatCount entries for that ability.
-    /// </summary>
-    protected List<List<Transform>> abilityAllTrans = new List<List<Transform>>();
-    protected List<List<string>> abilityStatName = new List<List<string>>();
-    protected List<List<float>> abilityStatOldVal = new List<List<float>>();
-    protected List<List<float>> abilityStatNewVal = new List<List<float>>();
-    protected List<List<string>> abilityStatPrefix = new List<List<string>>();
-    protected List<List<string>> abilityStatUnit = new List<List<string>>();
-    protected List<List<int>> abilityNumDP = new List<List<int>>();
+    /// Indexed first by ability position, then by changed stat; the inner list has abilityStatCount
+    /// entries for that ability.
+    /// </summary>
+    private List<List<AbilityStatChange>> abilityStatChanges = new List<List<AbilityStatChange>>();
+
+    /// <summary>
+    /// One changed ability stat and the row that shows it. Every text of the row is written here,
+    /// so the opening view and the animation always use the same number of decimal places.
+    /// </summary>
+    private class AbilityStatChange
+    {
+        private Text valueText;
+        private Text changeText;
+        private AbilityStatData oldStat;
+        private AbilityStatData newStat;
+        private float change;
+        private string format;
+
+        public AbilityStatChange(Transform row, AbilityStatData oldStat, AbilityStatData newStat)
+        {
+            valueText = row.FindChild("StatVal").GetComponent<Text>();
+            changeText = row.FindChild("StatChange").GetComponent<Text>();
+            this.oldStat = oldStat;
+            this.newStat = newStat;
+            change = newStat.value - oldStat.value;
+
+            // The stat's own decimal places are the minimum; a change with a fraction gets at
+            // least one, even if the stat is set up as a whole number.
+            int changeNumDP = Mathf.Min(Util.GetNumDecimalPlaces(change), 1);
+            format = "F" + Mathf.Max(oldStat.numDP, newStat.numDP, changeNumDP);
+        }
+
+        /// <summary>
+        /// Writes the value and the change for t from 0 (old value) to 1 (new value); a drop shows
+        /// no plus, as the negative number carries its own minus.
+        /// </summary>
+        public void Show(float t)
+        {
+            string sign = change > 0 ? "+" : string.Empty;
+            valueText.text = oldStat.prefix + Mathf.Lerp(oldStat.value, newStat.value, t).ToString(format) + oldStat.unit;
+            changeText.text = sign + Mathf.Lerp(0, change, t).ToString(format) + oldStat.unit;
+        }
+    }
 
     //Common parameters
     private float animateTime = 0.75f;
@@ -331,14 +357,8 @@
             // ability's new attributes
             List<AbilityStatData> abilityStatsNewVal = PlayerFunctions.GetAbilityStats(abilityId, playerData.level);
 
-            // initialize array of objs
-            abilityAllTrans.Add(new List<Transform>());
-            abilityStatName.Add(new List<string>());
-            abilityStatOldVal.Add(new List<float>());
-            abilityStatNewVal.Add(new List<float>());
-            abilityStatUnit.Add(new List<string>());
-            abilityStatPrefix.Add(new List<string>());
-            abilityNumDP.Add(new List<int>());
+            // initialize the list of changed stats for this ability
+            abilityStatChanges.Add(new List<AbilityStatChange>());
 
             // list at traversIndex contains the stat changes for ability at traversIndex
             for (int c = 0; c < abilityStatsOldVal.Count; c++)
@@ -361,23 +381,17 @@
                         components.LoadAbilityStatImage(abilityStatsOldVal[c].type, playerAbilityStat.transform.FindChild("StatImg"));
                     }
                     playerAbilityStat.transform.FindChild("StatName").GetComponent<Text>().text = abilityStatsOldVal[c].name;
-                    // Shows the old value with prefix, unit and the stat's own decimal places,
-                    // e.g. value 1.5, numDP 1, unit s and no prefix gives 1.5s.
-                    playerAbilityStat.transform.FindChild("StatVal").GetComponent<Text>().text = abilityStatsOldVal[c].prefix + abilityStatsOldVal[c].value.ToString("F" + abilityStatsOldVal[c].numDP) + abilityStatsOldVal[c].unit;
+                    // Shows the old value with prefix and unit, e.g. 1.5s; the change text stays
+                    // empty until the stat is animated.
+                    AbilityStatChange statChange = new AbilityStatChange(playerAbilityStat.transform, abilityStatsOldVal[c], abilityStatsNewVal[c]);
+                    statChange.Show(0);
                     playerAbilityStat.transform.FindChild("StatChange").GetComponent<Text>().text = string.Empty;
 
                     // need this line, cause prefab status is set to unchecked by default
                     playerAbilityStat.SetActive(true);
 
                     // traversIndex refers to ability index
-                    // append list of gO to list of lists (abilityAllTrans)
-                    abilityAllTrans[traversIndex].Add(playerAbilityStat.transform);
-                    abilityStatName[traversIndex].Add(abilityStatsOldVal[c].name);
-                    abilityStatOldVal[traversIndex].Add(abilityStatsOldVal[c].value);
-                    abilityStatNewVal[traversIndex].Add(abilityStatsNewVal[c].value);
-                    abilityStatUnit[traversIndex].Add(abilityStatsOldVal[c].unit);
-                    abilityStatPrefix[traversIndex].Add(abilityStatsOldVal[c].prefix);
-                    abilityNumDP[traversIndex].Add(abilityStatsOldVal[c].numDP);
+                    abilityStatChanges[traversIndex].Add(statChange);
                     abilityStatCount[traversIndex]++;
                 }
             }
@@ -652,7 +666,6 @@
         int attrToUpdate = attrProgress;
 
         attributeAllTrans[attrToUpdate].FindChild("PlayerModal-Attr").GetComponentInChildren<Text>().text = Mathf.Round(Mathf.Lerp(attributeChangesOldVal[attrToUpdate], attributeChangesNewVal[attrToUpdate], t)).ToString();
-        // This local int hides the float field of the same name.
         int attrChange = attributeChangesNewVal[attrToUpdate] - attributeChangesOldVal[attrToUpdate];
         attributeAllTrans[attrToUpdate].FindChild("PlayerModal-AttrChange").GetComponent<Text>().text = "+ " + Mathf.Round(Mathf.Lerp(0, attrChange, t));
 
@@ -744,56 +757,26 @@
     }
 
     /// <summary>
-    /// Animates one ability stat: the first call works out the change, its sign and decimal places,
-    /// then each tick writes the lerped value and change, e.g. old 10, new 12.5 reaches 12.5 and
-    /// +2.5 at t 1; a drop shows no plus, as the negative number carries its own minus.
+    /// Animates one ability stat: each tick has the stat's row write its lerped value and change,
+    /// e.g. old 10, new 12.5 reaches 12.5 and +2.5 at t 1.
     /// </summary>
     private void UpdateAbility()
     {
-        int abilityStatToUpdate = abilityStatProgress;
-
-        if (!runOnceOnly)
-        {
-            attrChange = abilityStatNewVal[abilityProgress][abilityStatToUpdate] - abilityStatOldVal[abilityProgress][abilityStatToUpdate];
-            attrNumDP = Util.GetNumDecimalPlaces(attrChange);
-            // Any result above 1 is cut to 1, so at most one decimal place is shown.
-            attrNumDP = attrNumDP > 1 ? 1 : attrNumDP;
-            if(attrChange > 0) { attrSign = "+"; } else { attrSign = string.Empty; }
-            runOnceOnly = true;
-        }
-        
         // Unlike the attribute step, this also waits on pause, so the stat stays still until
         // Unpause or a skip.
         if (!pause || skipScreen)
         {
-            float attrNewVal = Mathf.Lerp(abilityStatOldVal[abilityProgress][abilityStatToUpdate], abilityStatNewVal[abilityProgress][abilityStatToUpdate], t);
-            float changedAttrVal = Mathf.Lerp(0, attrChange, t);
-            string attrTxtToUpdate = string.Empty;
-            string changedAttrTxtToUpdate = string.Empty;
-            // The unit is appended to both texts only when the stat has one.
-            if (abilityStatUnit[abilityProgress][abilityStatToUpdate] != string.Empty)
-            {
-                attrTxtToUpdate = abilityStatPrefix[abilityProgress][abilityStatToUpdate] + attrNewVal.ToString("F" + attrNumDP) + abilityStatUnit[abilityProgress][abilityStatToUpdate];
-                changedAttrTxtToUpdate = attrSign + changedAttrVal.ToString("F" + attrNumDP) + abilityStatUnit[abilityProgress][abilityStatToUpdate];
+            abilityStatChanges[abilityProgress][abilityStatProgress].Show(t);
+
+            if (t < 1)
+            {
+                t += Time.deltaTime / animateTime;
             }
             else
             {
-                attrTxtToUpdate = abilityStatPrefix[abilityProgress][abilityStatToUpdate] + attrNewVal.ToString("F" + attrNumDP);
-                changedAttrTxtToUpdate = attrSign + changedAttrVal.ToString("F" + attrNumDP);
-            }
-            abilityAllTrans[abilityProgress][abilityStatToUpdate].FindChild("StatVal").GetComponentInChildren<Text>().text = attrTxtToUpdate;
-            abilityAllTrans[abilityProgress][abilityStatToUpdate].FindChild("StatChange").GetComponent<Text>().text = changedAttrTxtToUpdate;
-
-            if (t < 1)
-            {
-                t += Time.deltaTime / animateTime;
-            }
-            else
-            {
-                // Each stat restarts t from 0 and recomputes its change on the next call.
+                // Each stat restarts t from 0.
                 t = 0;
                 abilityStatProgress++;
-                runOnceOnly = false;
             }
         }
     }
